On the appeal-time result screen, retrying with ordinary stamina plays a shrinking icon before the scene changes. Retrying at stamina 0 on free stamina jumps straight to the next scene, so the player never sees what was spent. The free-stamina badge should shrink away first in that case, with one free stamina deducted when the shrink ends and further retry taps ignored meanwhile. Leaving the screen before it ends should cost nothing. The badge should also appear and disappear as free stamina becomes available or runs out while the screen is open.

The retry handler treats two kinds of successful tap very differently. When AppealTimeHelper.CheckStaminaEnough passes, it raises IsShrink, and the comment there says the on-icon animation then performs the scene move. If UserStatus.Stamina is 0, though, the handler immediately subtracts one from FreeStamina and calls AfterShrinkFinished itself. That method clears IsShrink, sets IsStartAnimation and moves the scene, all inside the tap, so there is no moment in which the player can see a free stamina being used.

The cause is written beside that branch: at stamina 0 no on-icon is lit and none has index 0, so nothing would ever answer to IsShrink. The direct call is a rescue for that gap. What the screen does have is a free-stamina badge, built by CreateFreeStaminaCountFrameBuilder, and that is the thing actually being spent. Letting the badge shrink gives the free retry the same kind of feedback, using AppealTimeHelper.ShrinkStaminaOnIcon, which takes a scale and a completion callback and returns the next scale.

The simplest route would be to reuse IsShrink and let the badge react when it is true and stamina is 0. I don't like that, because the condition would be re-evaluated every frame. If a point of stamina came back halfway through, the badge would stop shrinking and the first on-icon could take over, finishing the retry without the free stamina being deducted. A separate IsFreeStaminaShrink flag fixes the choice at the moment of the tap. The handler then raises exactly one of the two flags, and the doc comment on IsShrink has to say that it covers only taps made with stamina remaining.

The badge also has to exist for this to work. Today it is added only if FreeStamina is above 0 when the panel is built, so a player who gains free stamina while the screen is open has no badge to shrink, and with the move now depending on the badge the retry would hang. I therefore always add the badge and give it an IsVisible condition of FreeStamina > 0. It then shows up when free stamina arrives and goes away when the count reaches 0, which is better than a decision frozen at build time.

Visibility needs one more term. If FreeStamina dropped to 0 for some other reason during the shrink, a hidden badge would probably stop receiving its scale callback and the completion would never run. Keeping it visible while IsFreeStaminaShrink is true closes that hole. It also covers the case where the stamina check passes with both counts at 0, which the present handler lets through to the scene move. I expect that check to count free stamina, so this is probably not a normal state, but the retry should not get stuck on it.

Moving the deduction matters as much as the animation. Subtracting at the tap and then animating would change the count on the badge before it shrinks, and a second tap could subtract again. I put the subtraction in a completion method, AfterFreeStaminaShrinkFinished, which clears the new flag, takes one from FreeStamina and hands over to AfterShrinkFinished for the start animation and the move. The handler also returns early while the free shrink is running, so repeated taps neither deduct twice nor open a shortage popup in the middle of it.

Take Stamina 0 and FreeStamina 2. Under the present lines one tap sets FreeStamina to 1 and moves the scene at once. Under the new lines the tap only raises IsFreeStaminaShrink; FreeStamina stays 2 while the badge goes down from Vector3.one, and on completion it becomes 1 and the scene moves. With Stamina 3 and FreeStamina 2, the tap raises IsShrink both before and after, and FreeStamina is not touched by the handler in either version.

The new flag is static like the others, so it needs the same resets. Create clears it before fetching appeal info, and AfterDestroy clears it on teardown; otherwise a shrink interrupted by closing the panel would leave the next panel's badge shrinking without a tap and its retry button dead. The mission and animation helpers that set IsDestroy from elsewhere need no change, since their request ends in the same AfterDestroy. An interrupted shrink leaves FreeStamina as it was, which is right because no retry has taken place.

The scale variable is captured by the badge's own closure, so each newly built badge starts at full size. The count label is a child of the badge and should scale with it, as Unity child transforms do. One thing to check by eye is whether the shrink speed, probably tuned for the small stamina icons, also looks right on the badge.

Tests should pin down the free path at Stamina 0 and FreeStamina 1: no deduction and no move at the tap, then exactly one deduction and one move when the shrink completes, even after several taps. Destroying the panel midway should leave FreeStamina at 1 and the flag cleared. I would also cover a panel built with FreeStamina 0 that later rises to 1, where the badge appears and a retry completes, and a tap at Stamina 3 that leaves the badge at full scale.

@@ -6,7 +6,9 @@
  * IsDestroy callback reads the static IsDestroy flag that the top button sets. Tapping the retry
  * button with enough stamina sets IsShrink. The per-frame scale callback of the stamina icon whose
  * index equals the current stamina then shrinks that icon, and AfterShrinkFinished clears the flag
- * and moves to the appeal-time scene. The score and free-stamina labels keep the last value shown
+ * and moves to the appeal-time scene. At stamina 0 the tap sets IsFreeStaminaShrink instead, and the
+ * free-stamina badge shrinks before one free stamina is deducted and the same move is made.
+ * The score and free-stamina labels keep the last value shown
  * and only return new text when the session value changes.
  */
 using System;
@@ -50,19 +52,25 @@
     /// </summary>
     public static int CurrentQuestionType { get; set; }
     /// <summary>
-    /// True from a successful retry tap until AfterShrinkFinished runs, and read every frame by
-    /// each on-icon's scale callback.
+    /// True from a successful retry tap with stamina remaining until AfterShrinkFinished runs, and
+    /// read every frame by each on-icon's scale callback.
     /// </summary>
     private static bool IsShrink { get; set; }
-
-    /// <summary>
-    /// Resets both flags before fetching appeal info, so leftover state from an earlier screen
+    /// <summary>
+    /// True from a successful retry tap at stamina 0 until AfterFreeStaminaShrinkFinished runs, and
+    /// read every frame by the free-stamina badge.
+    /// </summary>
+    private static bool IsFreeStaminaShrink { get; set; }
+
+    /// <summary>
+    /// Resets all flags before fetching appeal info, so leftover state from an earlier screen
     /// cannot trigger destroy or a shrink.
     /// </summary>
     public static void Create()
     {
         IsDestroy = false;
         IsShrink = false;
+        IsFreeStaminaShrink = false;
 
         AppealTimeHelper.GetAppealInfo(false);
     }
@@ -75,10 +83,11 @@
         // The panel polls this lambda, so the static flag is read at call time and not when the
         // panel is built.
         builder.IsDestroy += () => IsDestroy;
-        // Clears both flags after teardown, so the next panel built from this helper starts with
+        // Clears all flags after teardown, so the next panel built from this helper starts with
         // no pending destroy or shrink.
         builder.AfterDestroy += delegate
         {
+            IsFreeStaminaShrink = false;
             IsDestroy = false;
             IsShrink = false;
         };
@@ -205,12 +214,9 @@
         // icon.
         builder.Children.AddRange(CreateOffIconsBuilderList());
 
-        // The free-stamina badge is decided once at build time, so stamina that becomes free later
-        // does not add the badge to this panel.
-        if (SessionManager.UserStatus.FreeStamina > 0)
-        {
-            builder.Children.Add(CreateFreeStaminaCountFrameBuilder());
-        }
+        // The free-stamina badge is always added and decides its own visibility, so it also appears
+        // for free stamina gained while this panel is open.
+        builder.Children.Add(CreateFreeStaminaCountFrameBuilder());
 
         return builder;
     }
@@ -223,22 +229,28 @@
         builder.LocalPosition = new VFPosition(3, 15);
         builder.SE = ResourceSE.SE_01;
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-        // With enough stamina the tap only raises IsShrink, and the on-icon animation performs the
-        // scene move. Otherwise the coin check picks which shortage popup to show.
+        // With enough stamina the tap only raises a shrink flag, and the matching animation performs
+        // the scene move. Otherwise the coin check picks which shortage popup to show.
         builder.OnClick += delegate
         {
+            // A free retry is already under way, so further taps are ignored until it finishes.
+            if (IsFreeStaminaShrink)
+            {
+                return;
+            }
+
             if (AppealTimeHelper.CheckStaminaEnough())
             {
-                IsShrink = true;
-
-                // スタミナ0時点でフリースタ使用成功時、スタミナ表示が変わらないのでその救済措置
+                // スタミナ0時点でフリースタ使用成功時は、スタミナ表示の代わりにフリースタ表示を縮小させる
                 if (SessionManager.UserStatus.Stamina == 0)
                 {
                     // At stamina 0 no on-icon is visible and none has iconIndex 0 (indices start
-                    // at 1), so the shrink callback would never fire. The free stamina is deducted
-                    // here and the transition is run directly.
-                    SessionManager.UserStatus.FreeStamina -= 1;
-                    AfterShrinkFinished();
+                    // at 1), so the free-stamina badge shrinks in their place.
+                    IsFreeStaminaShrink = true;
+                }
+                else
+                {
+                    IsShrink = true;
                 }
             }
             //スタミナ不足
@@ -344,6 +356,15 @@
         IsShrink = false;
         SessionManager.AppealTime.IsStartAnimation = true;
         Scene.AppealTime.Move();
+    }
+
+    private static void AfterFreeStaminaShrinkFinished()
+    {
+        // The free stamina is deducted only here, so a shrink cut short by leaving the screen costs
+        // nothing.
+        IsFreeStaminaShrink = false;
+        SessionManager.UserStatus.FreeStamina -= 1;
+        AfterShrinkFinished();
     }
 
     private static IVFGameObjectBuilder CreateRandomCommentBaseBuilder()
@@ -500,6 +521,22 @@
         builder.Sprite = AppealTimeAtlas.StaminaCountBase;
         builder.LocalPosition = new VFPosition(139, -42);
 
+        // The closure captures scale, so the badge keeps its shrinking scale from frame to frame.
+        var scale = Vector3.one;
+        builder.LocalScale = scale;
+        // The badge stays visible during its own shrink even if the count changes, so the shrink
+        // always reaches its completion callback.
+        builder.IsVisible += () => SessionManager.UserStatus.FreeStamina > 0 || IsFreeStaminaShrink;
+        builder.UpdateScale += delegate()
+        {
+            if (IsFreeStaminaShrink)
+            {
+                scale = AppealTimeHelper.ShrinkStaminaOnIcon(scale, AfterFreeStaminaShrinkFinished);
+            }
+
+            return scale;
+        };
+
         builder.Children.Add(CreateFreeStaminaCountLabelBuilder());
 
         return builder;
